The clouds component exposes a `_delay` value in the inspector, but nothing ever reads it. Setting it has no effect, and the clouds always start moving on the first frame after `openClouds` or `closeClouds`. Make the clouds hold at their start positions for `_delay` seconds before they travel, and have `getTravelTime` include that wait so code timed on it stays in step. Instant play should still finish in one frame.

Today `openClouds` and `closeClouds` set the start and end points, arm `_firstTick` and enable the component. On the next frame `Update` sees `_firstTick`, sets `_elapsed` to 0 and clears the flag. After that it adds `Time.deltaTime` every frame and lerps both clouds by `_elapsed / _timeToRemove`. The public `_delay` field sits next to `_timeToRemove` and `_limitX`, so a designer can set it, but no line in the class reads it. A delay typed into the inspector is silently ignored.

The least invasive fix uses the clamping that `Update` already relies on. Instead of starting the clock at 0 on the first tick, I start it at minus the delay. `Vector3.Lerp` clamps its factor to the range 0 to 1, so while `_elapsed` is negative both clouds stay exactly on their start positions. Once the clock passes zero the animation runs just as before. I could add a separate countdown field and an early return in `Update`, but that needs one more piece of state to reset in both start methods and one more branch to keep right. The negative clock needs neither.

The finish checks must not fire early during the wait. When opening, the right cloud sits at x 0, and `0 >= _limitX` is false for any positive limit. When closing, it sits at `_limitX`, and `_limitX <= 0` is false for the same reason. So both states hold until the real travel ends.

A negative `_delay` would start the clock ahead and skip part of the animation, so I clamp it with `Mathf.Max(0f, _delay)`. The `_playInstantly` branch is tested before `_firstTick` and forces `_elapsed` to at least the full duration, so instant play still skips the delay and lands in one frame.

`getTravelTime` is what scene transitions wait on. One caller takes half of it to schedule `openClouds`, and adds it to a waiting time between scenes. If the clouds now take `_delay` longer, those waits would end too soon. So `getTravelTime` returns the clamped delay plus `_timeToRemove`. With `_delay` at 0, which is presumably what the scenes use today since the field did nothing, every caller gets the same number as before. In instant mode it already returned the full duration even though the clouds land at once, and that stays true with the delay included.

Take `_timeToRemove` 0.5, `_limitX` 600 and `_delay` 0.2 while opening. Today the right cloud is at x 300 about 0.25 s after the first frame. With the change it is only at x 60 then, because `_elapsed` is just 0.05 above zero. It reaches x 300 at 0.45 s, and `getTravelTime` reports 0.7 instead of 0.5. With `_delay` 0 both versions behave the same. A test should pin down three things: the cloud is unmoved during the delay, the cloud is on its final position right after delay plus travel, and the one-frame finish under instant play. I also update the header and the example comment so they describe the delay.

@@ -1,9 +1,10 @@
 /*
  * Animates two cloud transforms apart or together by lerping their local positions over
- * _timeToRemove seconds, and reports which state the clouds are in. openClouds and closeClouds set
+ * _timeToRemove seconds, after holding them at their start points for _delay seconds, and reports
+ * which state the clouds are in. openClouds and closeClouds set
  * the start and end points, arm _firstTick and enable the component. Update then advances the lerp
  * each frame until the right cloud crosses its limit, and at that point the component disables
- * itself. Opening also deactivates the whole object at the end, while closing leaves it active
+ * itself. Instant play skips the delay. Opening also deactivates the whole object at the end, while closing leaves it active
  * with both clouds meeting at zero.
  */
 using UnityEngine;
@@ -49,17 +50,19 @@
 		}
 		else if (_firstTick)
 		{
-			// The first frame after a start resets the clock instead of adding deltaTime, so the
-			// animation begins exactly at the start positions.
-			_elapsed = 0f;
+			// The first frame after a start sets the clock to minus the delay instead of adding
+			// deltaTime. While the clock is negative Vector3.Lerp clamps its factor to zero, so the
+			// clouds hold their start positions for _delay seconds before they move.
+			_elapsed = -Mathf.Max(0f, _delay);
 			_firstTick = false;
 		}
 		else
 		{
 			_elapsed += Time.deltaTime;
 		}
-		// Example: with _timeToRemove 0.5 and _limitX 600, after 0.25 s of opening the left cloud
-		// sits at x -300 and the right cloud at x 300.
+		// Example: with _timeToRemove 0.5, _limitX 600 and _delay 0, after 0.25 s of opening the
+		// left cloud sits at x -300 and the right cloud at x 300. With _delay 0.2 the same
+		// positions are reached 0.45 s after the first frame.
 		_left.localPosition = Vector3.Lerp(_startPosLeft, _finalPosLeft, _elapsed / _timeToRemove);
 		_right.localPosition = Vector3.Lerp(_startPosRight, _finalPosRight, _elapsed / _timeToRemove);
 		if (state == State.opening)
@@ -100,7 +103,8 @@
 	}
 	public float getTravelTime()
 	{
-		return _timeToRemove;
+		// Includes the start delay so callers waiting on this value stay in step with the clouds.
+		return Mathf.Max(0f, _delay) + _timeToRemove;
 	}
 	public void setPlayInstantly(bool playInstantly)
 	{
